When a backup cannot be uploaded to the cloud, for instance because the connection is down at that moment, nothing tries again until another backup is made, usually the next day. A workshop can spend a whole day without its latest data off-site. We want an upload that did not arrive to be tried again during the regular check, even after the program has been restarted, until the server takes it or a newer backup replaces it. If the server refuses the file outright, don't keep resending it. Installations without a cloud address must behave as they do now.

HacerCopiaAhora starts the upload as a discarded task when _urlNube is set, and then returns its summary. If the upload fails, the catch in SubirANubeAsync swallows the error and its comment says that the file goes up with the next copy. A response that is not a success is treated the same way: UltimaNube is not updated and nothing else happens. So the program forgets that a particular file never arrived.

The check that could recover from this already exists, but it gives up too early. HacerBackupSiCorresponde returns as soon as there is a usable copy dated today, and the hourly timer is there to ask whether the daily copy is due. Once the morning copy is on disk, every later check that day ends at that return. Cloud availability never enters into it, although a short outage is the case where an hourly check helps most.

Take a copy made at 09:00 with the network down and a check at 10:00 with the network back. Under the present lines, ultima.Value.Date equals today, the method returns, and UltimaNube keeps its old value until another copy is made. With the new behaviour the 09:00 path is noted as pending before the upload starts. The 10:00 check finds it and sends it. On a 200 response UltimaNube becomes the time of that acceptance and the pending mark is cleared. If the network is still down at 10:00, the mark stays and the 11:00 check tries again.

I could work out what is pending by comparing UltimaNube with the date of the newest local file, with nothing extra to store. That is unreliable: if an older upload finishes just after a newer copy is created, UltimaNube looks later than a file that never arrived. Storing the path says exactly which file is owed. It belongs in EstadoCopias, next to the other dates, so it survives closing the program. The property is nullable, so a state file written earlier loads with no pending upload and no conversion is needed.

I also prefer the existing periodic check to a retry loop with delays inside SubirANubeAsync. A loop would die with the process and would need its own limits, whereas the check already has a sensible pace. The mark is written immediately before the upload is launched, so a process that ends halfway through still leaves the file noted. A newer copy overwrites the mark, because only the latest one is worth sending. For the same reason, a finishing upload clears the mark only when it still names that upload's own file.

Not every failure deserves another attempt. A 503, a timeout or a dropped connection may well pass, but a 413 or a 401 for the same ZIP would probably repeat, and sending a large file every hour for nothing is wasteful. I treat 4xx answers as a refusal and drop the mark, except 408 and 429, which are temporary by meaning. With a 413, UltimaNube stays as it was and nothing is sent until the next copy, as happens today; with a 503 the mark stays. When the licence has no key, the method returns before sending, so the file remains pending and goes up at a check after the key exists.

Some limits remain. If a check coincides with an upload still in progress, the same file may be sent twice, which only repeats a PUT of identical content. If the pending file has been deleted from disk, the retry does nothing and the next copy replaces the mark. When today's copy is due, the check makes it as before, and that copy takes over from whatever was pending. With _urlNube null, neither the marking nor the retry runs.

Tests should pin down that a failed send leaves the path in the state and that a second call to HacerBackupSiCorresponde on the same day sends it again. They should also cover the mark being cleared after a 200 and after a 413, kept after a 503, and untouched when an older upload finishes after a newer copy has been noted. The shared HTTP client probably makes a small local server the practical way to exercise this.

@@ -58,19 +58,26 @@
 
     // ── Copias automáticas ──────────────────────────────────────────────────
 
-    /// <summary>Hace la copia diaria si hoy todavía no hay ninguna. Un fallo queda anotado para avisar.</summary>
+    /// <summary>
+    /// Hace la copia diaria si hoy todavía no hay ninguna. Un fallo queda anotado para avisar.
+    /// Si la de hoy ya está hecha, reintenta la subida a la nube que haya quedado pendiente.
+    /// </summary>
     public void HacerBackupSiCorresponde()
     {
         if (EsModoSqlServer || !HayBaseConDatos()) return;
         var ultima = UltimaCopiaLocal();
-        if (ultima.HasValue && ultima.Value.Date >= DateTime.Today) return;
+        if (ultima.HasValue && ultima.Value.Date >= DateTime.Today)
+        {
+            ReintentarSubidaPendiente();
+            return;
+        }
 
         var (ok, resumen) = HacerCopiaAhora();
         if (!ok)
             ActualizarEstado(e => { e.FechaFallo = DateTime.Now; e.MotivoFallo = resumen; });
     }
 
-    /// <summary>Comprueba cada hora si toca la copia diaria (el programa puede quedarse abierto varios días).</summary>
+    /// <summary>Comprueba cada hora si toca la copia diaria o queda una subida pendiente (el programa puede quedarse abierto varios días).</summary>
     public void IniciarProgramada()
     {
         _timer ??= new Timer(_ =>
@@ -109,7 +116,12 @@
         var resumen = $"✓ Copia de seguridad hecha ({Path.GetFileName(ruta)}).";
         var secundaria = ReplicarEnSecundaria(ruta);
         if (secundaria != null) resumen += " " + secundaria;
-        if (_urlNube != null) _ = SubirANubeAsync(ruta);
+        if (_urlNube != null)
+        {
+            // Se anota antes de subir: si no llega, o se cierra el programa a medias, se reintenta después.
+            ActualizarEstado(e => e.PendienteNube = ruta);
+            _ = SubirANubeAsync(ruta);
+        }
         return (true, resumen);
     }
 
@@ -300,10 +312,25 @@
             req.Content = new StreamContent(stream);
             req.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
             using var resp = await _http.SendAsync(req);
-            if (resp.IsSuccessStatusCode)
-                ActualizarEstado(e => e.UltimaNube = DateTime.Now);
-        }
-        catch { /* sin conexión: se sube con la siguiente copia */ }
+            // Un rechazo (4xx) se repetiría con el mismo fichero: no se insiste hasta la siguiente copia.
+            var rechazada = (int)resp.StatusCode is >= 400 and < 500 and not 408 and not 429;
+            if (!resp.IsSuccessStatusCode && !rechazada) return;
+            ActualizarEstado(e =>
+            {
+                if (resp.IsSuccessStatusCode) e.UltimaNube = DateTime.Now;
+                // Si entretanto se ha hecho otra copia, la pendiente es la nueva y se respeta.
+                if (e.PendienteNube == ruta) e.PendienteNube = null;
+            });
+        }
+        catch { /* sin conexión: queda pendiente y se reintenta en la siguiente comprobación */ }
+    }
+
+    /// <summary>Vuelve a subir la última copia que no llegó a la nube, si queda alguna.</summary>
+    private void ReintentarSubidaPendiente()
+    {
+        if (_urlNube == null) return;
+        var ruta = LeerEstado().PendienteNube;
+        if (ruta != null && File.Exists(ruta)) _ = SubirANubeAsync(ruta);
     }
 
     private sealed class EstadoCopias
@@ -311,6 +338,8 @@
         public DateTime? FechaFallo { get; set; }
         public string? MotivoFallo { get; set; }
         public DateTime? UltimaNube { get; set; }
+        /// <summary>Ruta de la copia que todavía no ha llegado a la nube; null si no queda ninguna.</summary>
+        public string? PendienteNube { get; set; }
     }
 
     private EstadoCopias LeerEstado()
